The explosion relief tests exercise the calculator on just one worked hall, and the test that claims non-positive dimensions are rejected tries only a zero width. A bad length or height, or any negative size, could slip through unnoticed. We want cover for a hall compact enough to need no segmentation, and for every dimension being zero or negative, keeping the checks we already have.

The rejection test promises more than it checks. Its name speaks of non-positive dimensions, yet the only out-of-range input is a length of 10, a width of 0 and a height of 3. If the calculator stopped validating length or height, or compared width with zero for equality only, this test would still pass. The header comment is equally frank that the relief calculator is tried on one worked hall, so there is no second hall to show that the segmentation advice can also stay off.

For the rejection side I turn the test into a theory over length, width and height. The existing 10, 0, 3 input stays as a row, so nothing that is checked today is lost. Around it go a zero length, a zero height and one negative value for each dimension. The last row, 10 by -4 by -3, is there for a particular reason: its volume is 120, which is positive, so a guard that looked only at the volume would let it through. Today that input is never tried; under the new rows it must raise ArgumentOutOfRangeException like the others. The parameters are whole numbers because every row is one, and they convert implicitly when assigned to the input's properties.

The null check shares the body of the rejection test at present. Left inside a theory it would run again for each row without depending on the row, so I give it its own fact with the same ArgumentNullException expectation. The alternative of a loop or a run of extra assertions in the old fact would work, but it would stop at the first failing input, whereas a theory reports each bad dimension separately.

For the compact hall I pick 12 by 12 by 6 with C = 0.11. The volume is 864 and the relief area is 0.11 times that, 95.04. The cross-section gives 4·72 / 36 = 8, so the aspect ratio is 12 / 8 = 1.5, and I expect no segmentation. I choose a ratio well down on the low side rather than one near the limit, because the exact limit belongs to the calculator and still has to be checked there before a boundary case is worth pinning. For the same reason I do not assert the suggested segment count for this hall: it is probably one, but a calculator could also report nothing when no split is needed, and a test should not settle that by guesswork.

The header comment has to change along with this, since it would otherwise still say one worked hall. Only the tests change, so the calculator behaves as before; if one of the new rows fails, that points to a real hole in its validation, and the remedy belongs in the calculator rather than in a weaker row.

@@ -1,7 +1,7 @@
 /*
  * Unit tests of the industry core services with no host. They cover the explosion relief
- * calculator on one worked hall and on bad input, and the legend catalog's save, load, category
- * fallback, filtering and category suggestion.
+ * calculator on a long hall, a compact hall and bad input, and the legend catalog's save, load,
+ * category fallback, filtering and category suggestion.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,45 @@
         }
 
         [Fact]
-        public void ReliefRejectsNonPositiveDimensions()
+        public void CompactHallNeedsNoSegmentation()
+        {
+            // The cross-section is that of the worked hall, so the divisor is again 8, but the
+            // length is only 12: volume 12·12·6 = 864, relief area 95.04 = 0.11·864, and aspect
+            // ratio 1.5 = 12 / 8.
+            var result = new IndustrialExplosionReliefCalculator().Calculate(new IndustrialExplosionReliefInput
+            {
+                CValue = 0.11,
+                Length = 12,
+                Width = 12,
+                Height = 6
+            });
+
+            Assert.Equal(864, result.Volume, 6);
+            Assert.Equal(95.04, result.ReliefArea, 6);
+            Assert.Equal(1.5, result.AspectRatio, 6);
+            Assert.False(result.RequiresSegmentation);
+        }
+
+        // The last row has a positive volume, so each dimension has to be checked by itself.
+        [Theory]
+        [InlineData(0, 4, 3)]
+        [InlineData(10, 0, 3)]
+        [InlineData(10, 4, 0)]
+        [InlineData(-10, 4, 3)]
+        [InlineData(10, -4, 3)]
+        [InlineData(10, 4, -3)]
+        [InlineData(10, -4, -3)]
+        public void ReliefRejectsNonPositiveDimensions(int length, int width, int height)
         {
             var calculator = new IndustrialExplosionReliefCalculator();
-            // A zero width is out of range, and a null input throws ArgumentNullException instead
-            // of failing later.
-            Assert.Throws<ArgumentOutOfRangeException>(() => calculator.Calculate(new IndustrialExplosionReliefInput { CValue = 0.11, Length = 10, Width = 0, Height = 3 }));
-            Assert.Throws<ArgumentNullException>(() => calculator.Calculate(null));
+            Assert.Throws<ArgumentOutOfRangeException>(() => calculator.Calculate(new IndustrialExplosionReliefInput { CValue = 0.11, Length = length, Width = width, Height = height }));
+        }
+
+        [Fact]
+        public void ReliefRejectsNullInput()
+        {
+            // A null input throws ArgumentNullException instead of failing later.
+            Assert.Throws<ArgumentNullException>(() => new IndustrialExplosionReliefCalculator().Calculate(null));
         }
 
         [Fact]
